The ad and promo-video tests cover only the cases where things go ahead, plus a skipped ad. Nothing checks that an ad that fails gives no reward, that the promo video waits for the player's answer, or that it is never offered when the login messages turn it off. The test data helper can also leave the login messages unaltered without saying so, which would make a check of the turned-off case meaningless. Cover these cases, and have unsuitable login messages reported where the test data is prepared. Keep every existing check.

The tests here play two flows, and the description at the top shows how narrow they are. The ad tests differ in the result given to the ad network, and they know two outcomes: a reward panel with 50 more army points, or only a message. The promo flow has a single test that starts the game afresh, confirms the prompt and watches the video to its end. So the positive paths are well held, while of the ways in which nothing should happen only the skipped ad is checked.

The first gap is an ad that fails. The Unity ads library has three results, and `ShowResult.Failed` is the one no test passes to `WatchAd`. A handler that treats everything except a skip as a success would pay out on a failure, and the present tests would stay green. The helper already takes the result as an argument and hands back the army points for comparison, so this case needs no new machinery.

For the failed ad I want to pin only what certainly matters: no `ADsRewardPanel` is up, and the army points equal the count that `WatchAd` handed back. If that count is 100, a correct game still has 100 afterwards, and a game that wrongly pays the reward has 150 and fails the test. The numbers are only an example, since the comparison uses whatever count the helper returns.

I deliberately do not assert the message text or the error count there. The skipped test expects a particular sentence, but I don't know that a failure shows the same one, and a game may quite properly log an error when an ad fails. Copying those two checks across would turn a guess into a requirement. A short comment in the test says that this part is left open, so nobody reads the absence as an oversight.

The second gap is consent to the promo video. The existing test confirms the prompt straight after checking its text and the hidden skip panel. If the game started the video by itself a second after showing the prompt, that test would not notice, because by then the prompt has been confirmed anyway. A test that boots the same way and then lets time pass without answering covers this.

Three seconds is the sensible length for that wait. It is what the existing test allows for playback to finish after its first look at the player, so it is a measure already in use. At the end the prompt should still be the message on screen, no `MediaPlayerCtrl` should be found, and the skip panel should be hidden. A video that started and finished entirely within those three seconds could escape the last two checks, but the prompt would probably have gone by then, which is why I check the message as well.

The third gap is the flag. The data helper writes an address and a 1 into the login messages, so only the switched-on state is ever played. The useful opposite is the address present and the flag 0. With the address in place, the flag is the only thing keeping the prompt away, and a game that looked at the address alone would be caught. Simply starting the game on its own data would be weaker, because the address there is empty too and either of the two could be the reason for silence.

To get there, `DataWithPromoVideo` takes the flag as a parameter. Suppose the file's text closes with an empty string, then 0, then the bracket. Under the present lines the result always closes with the address and 1. Under the new lines, flag 1 gives exactly that text, and flag 0 gives the address and 0. Passing an `int` keeps the value the same as what lands in the file, which is easier to follow than translating a `bool`.

The turned-off case exposes a weakness that has been harmless so far. `Regex.Replace` returns its input when the pattern finds nothing, and the present comment admits that the only sign is the prompt test failing at its first wait. Take a file that closes with an empty string, 0 and another 0. The pattern wants the bracket straight after the first 0, so nothing matches and the text goes back as it came. Today that ends in a timeout that says nothing about the cause.

With a test that expects no prompt, the same file could give a pass for the wrong reason: the video stays off because nothing was written, not because the game respects the flag. So the helper has to insist on the match before it writes. `Assert.Matches` from xUnit does this with the same pattern string, held in one local constant so that the check and the replacement cannot drift apart. It fails in the helper, and its message carries both the pattern and the text. Files that match today produce the same text as before for flag 1.

Three tests now need the same start: reset the shared player, point it at the patched data and a new save folder, and load the first scene. I move that into `BootWithPromoVideo`, with the order and the reasoning about `Reset` kept together. The waiting stays in each test, because that is where they differ: two expect a message and one expects none. The prompt's sentence becomes the constant `PromoPrompt`, since three tests compare against it and a typo in the negative one would make it pass for nothing.

The negative wait deserves some care. `GameFixture.RunUntil` already serves as a yes-or-no answer inside `Assert.True`, so I can use it inside `Assert.False` with a condition that looks for the prompt's own text. That gives the game the same default wait that the positive tests rely on. Looking for any message at all would be stricter than the case demands, because another notice at startup is no fault of the promo flow. The cost is that this test always runs the wait to its end.

The statement that no video is running comes up at the end of all three promo tests, so it becomes a small helper that checks both the missing `MediaPlayerCtrl` and the hidden skip panel. The existing test keeps both checks through it. It reads the panel from `MainControl.Instance.videoPlayer`, the same place the test takes its `player` from. In the turned-off test this has a side benefit: if the game had not come up at all, reaching through `MainControl.Instance` would throw instead of letting the test pass.

Each new promo test also ends on an `ErrorCount` of zero, as the existing one does. What the tests should pin down between them is simple: a failed ad pays nothing, an unanswered promo prompt starts nothing, and a flag of 0 offers nothing even with an address present. The description at the top has to follow, since it speaks of two ad tests and one promo test. None of this touches the game itself; if one of the new cases fails, it is the game's behaviour that has to be looked at next.

@@ -1,10 +1,10 @@
 /*
  * Plays the ad-reward and promo-video flows end to end. WatchAd logs in, sets how the next ad
- * ends, opens the city, waits out the ads button's cooldown and confirms the prompt. The two ad
- * tests differ only in that result and in what they expect: a reward panel and 50 more army
- * points, or only a message. The promo test instead starts the game afresh on a copied data folder
- * whose login messages turn the video on. It then checks the prompt, the playback and the skip
- * panel.
+ * ends, opens the city, waits out the ads button's cooldown and confirms the prompt. The ad tests
+ * differ only in that result and in what they expect: a reward panel and 50 more army points, only
+ * a message, or at least no reward. The promo tests instead start the game afresh on a copied data
+ * folder whose login messages turn the video on or off. They check the prompt, the playback and the
+ * skip panel, and that no video starts unasked.
  */
 using System;
 using System.IO;
@@ -17,6 +17,9 @@
 [Collection("game")]
 public class AdsVideoTests
 {
+    // The question the game asks before it plays the promo video.
+    const string PromoPrompt = "要觀看宣傳影片嗎？";
+
     /// <summary>
     /// Returns null when no MessageNormal is shown, so tests can assert both that a message
     /// appeared and that none did.
@@ -25,6 +28,13 @@
     {
         var message = UnityEngine.Object.FindObjectOfType<MessageNormal>();
         return message == null ? null : message.Content.text;
+    }
+
+    // No promo video is running: no video player object is found and the skip panel is hidden.
+    static void AssertNoVideo()
+    {
+        Assert.Null(UnityEngine.Object.FindObjectOfType<MediaPlayerCtrl>());
+        Assert.False(MainControl.Instance.videoPlayer.skipPanel.activeSelf);
     }
 
     // The city's ads button with the day's count that the login fetched (RID480), once its
@@ -66,6 +76,16 @@
     }
 
     [Fact]
+    public void AFailedAdGivesNoReward()
+    {
+        WatchAd(ShowResult.Failed, out int armyPoints);
+
+        // Only the reward is settled here; what the game shows or logs for a failed ad is left open.
+        Assert.Null(UnityEngine.Object.FindObjectOfType<ADsRewardPanel>());
+        Assert.Equal(armyPoints, PBDatas.UserData.GetOfficePointNum(OfficePointItemType.ARMY));
+    }
+
+    [Fact]
     public void ASkippedAdOnlyShowsAMessage()
     {
         WatchAd(ShowResult.Skipped, out int armyPoints);
@@ -76,9 +96,19 @@
         Assert.Equal(0, StandInPlayer.ErrorCount);
     }
 
-    // A copy of the game's folder whose patch files turn the promo video on (login_messages.txt's
-    // flag, index 12) with a stream address (index 11); everything else is the game's own.
-    static string DataWithPromoVideo()
+    // Starts the game afresh on data with the given promo flag and loads its first scene.
+    static void BootWithPromoVideo(int flag)
+    {
+        StandInPlayer.Reset();
+        // Reset clears the shared player before Setup points it at the patched data and a new
+        // empty save folder, so no earlier login carries over.
+        StandInPlayer.Setup(DataWithPromoVideo(flag), Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")), GamePlayer.Scenes);
+        UnityEngine.SceneManagement.SceneManager.LoadScene(GamePlayer.FirstScene);
+    }
+
+    // A copy of the game's folder whose patch files set the promo video's flag (login_messages.txt,
+    // index 12; 1 is on, 0 is off) and a stream address (index 11); the rest is the game's own.
+    static string DataWithPromoVideo(int flag)
     {
         var source = GamePlayer.FindSourcePath();
         // A fresh Guid in the name keeps each run's folder apart, so leftover folders from earlier
@@ -107,24 +137,22 @@
         // file.
         File.Delete(messages);
         // The pattern matches only an empty string followed by 0 as the last two items of the
-        // file's closing array. If the file ends any other way, the text is written back unchanged
-        // and the prompt test fails at its first wait.
-        File.WriteAllText(messages, Regex.Replace(text, "\"\",\\s*0\\s*\\]\\s*$", "\"http://127.0.0.1/promo.mp4\", 1]"));
+        // file's closing array. A file that ends any other way fails here: written back unchanged,
+        // it could leave the video off and let the turned-off test pass for the wrong reason.
+        const string closing = "\"\",\\s*0\\s*\\]\\s*$";
+        Assert.Matches(closing, text);
+        File.WriteAllText(messages, Regex.Replace(text, closing, "\"http://127.0.0.1/promo.mp4\", " + flag + "]"));
         return data;
     }
 
     [Fact]
     public void ThePromoVideoPromptPlaysTheVideoToItsEnd()
     {
-        StandInPlayer.Reset();
-        // Reset clears the shared player before Setup points it at the patched data and a new
-        // empty save folder, so no earlier login carries over.
-        StandInPlayer.Setup(DataWithPromoVideo(), Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")), GamePlayer.Scenes);
-        UnityEngine.SceneManagement.SceneManager.LoadScene(GamePlayer.FirstScene);
+        BootWithPromoVideo(1);
         Assert.True(GameFixture.RunUntil(() => Message() != null));
         // The first message after boot must be the promo prompt, and the skip panel stays hidden
         // until the video starts.
-        Assert.Equal("要觀看宣傳影片嗎？", Message());
+        Assert.Equal(PromoPrompt, Message());
         var player = MainControl.Instance.videoPlayer;
         Assert.False(player.skipPanel.activeSelf);
 
@@ -139,8 +167,32 @@
         // After three more seconds the player object is gone and the skip panel is hidden again,
         // so playback ended on its own.
         StandInPlayer.Run(3f);
-        Assert.Null(UnityEngine.Object.FindObjectOfType<MediaPlayerCtrl>());
-        Assert.False(player.skipPanel.activeSelf);
+        AssertNoVideo();
+        Assert.Equal(0, StandInPlayer.ErrorCount);
+    }
+
+    [Fact]
+    public void AnUnansweredPromoPromptStartsNoVideo()
+    {
+        BootWithPromoVideo(1);
+        Assert.True(GameFixture.RunUntil(() => Message() != null));
+
+        // The time in which a confirmed video plays to its end, but here nobody answers.
+        StandInPlayer.Run(3f);
+        Assert.Equal(PromoPrompt, Message());
+        AssertNoVideo();
+        Assert.Equal(0, StandInPlayer.ErrorCount);
+    }
+
+    [Fact]
+    public void APromoVideoTurnedOffIsNeverOffered()
+    {
+        // The stream address is still written, so only the flag keeps the prompt away.
+        BootWithPromoVideo(0);
+
+        // The same wait that finds the prompt when the flag is on has to run out here.
+        Assert.False(GameFixture.RunUntil(() => Message() == PromoPrompt));
+        AssertNoVideo();
         Assert.Equal(0, StandInPlayer.ErrorCount);
     }
 }
